Several checks in the event provider tests can pass without proving what they claim. The first test shares one variable between the KeyPress and Click handlers. A sink that fired the wrong handler may therefore go unnoticed, depending on the order the sinks are visited in. The removal test only tries an unknown delegate for a different event, never for the same one. Removing an already removed delegate is never tried, nor is a delegate added twice. The dispose test asserts empty maps without first showing the view sinks were ever advised. Each of these should be pinned down.

The first test adds a KeyPress handler that copies the key into `seen` and zeroes it, and a Click handler that sets `seen` to -1. It then calls KeyPress on every advised sink and asserts `seen` is 65, calls Click on every sink and asserts `seen` is -1. The comment claims only the KeyPress handler acts on KeyPress, but that is only checked by accident. The sinks come out of a map's `Values`, so their order is not something the test controls. Suppose the Click sink wrongly forwarded KeyPress to its Click handler. If that sink is visited first, `seen` becomes -1 and is then overwritten with 65, and the test still passes. The Click assertion has the same blind spot in reverse.

I want the check to hold whatever the visiting order is. I give each handler its own counter, `keyPresses` and `clicks`. After the KeyPress round the pair must be 1 and 0; after the Click round it must be 1 and 1. Each handler stays a single lambda, so the check stays small. `seen` still records the key, so the 65 and the by-ref zeroing of `ascii` are still asserted. After Click, `seen` must still be 65, which shows Click did not disturb the KeyPress state. The old final check only showed that the Click handler ran. The counter shows it ran exactly once, so nothing is loosened.

Take the correct provider: after KeyPress, keyPresses=1, clicks=0, seen=65, ascii=0. After Click, clicks=1 and seen stays 65. Now take a provider whose Click sink also answers KeyPress. Today it passes whenever that sink comes first. With the counters it fails with clicks=1 after the KeyPress round, in either order.

The removal test removes a fresh lambda through `remove_AfterCollapse` and expects two sinks to remain. AfterCollapse has no sinks at all, so this never puts the delegate matching of `remove_AfterExpand` to work. A provider that unadvised the first AfterExpand sink it found, ignoring the delegate, would survive that line. I add a second unknown lambda removed through `remove_AfterExpand` itself, and the count must stay 2. After `one` is removed I also remove `one` a second time. The provider has no sink for it any more, so the count must stay 1, and the sink left must still be the one that counts `second`. The existing final assertion of 0 and 1 already confirms that.

Adding the same delegate twice is not covered at all. A .NET event keeps two subscriptions when one handler is added twice, and one removal takes back one of them. The provider should behave the same way, since each add advises its own sink. I add a test that adds one AfterExpand handler twice and expects two sinks. It removes the handler once and expects one sink, and calling that sink raises the counter to exactly 1. A second removal must empty the map. I reuse `_IExFolderViewEvents_AfterExpandEventHandler` and `ShellFolderItem` exactly as the file already uses them, so the new test depends on no type the file does not already name.

The dispose test ends by asserting `view.Sinks` is empty. That assertion also passes if `add_DblClick` and `add_FolderUpdate` never advised anything. For the combo provider, the direct call through `Sinks.Values.Single()` already proves a sink existed; for the view, nothing does. Before disposing, I assert the view has two sinks and that it requested only the folder view's events GUID, mirroring the existing check on `combo.Requested`. Now the empty map afterwards means Dispose unadvised them. The comment "Dispose unadvises every sink, so both maps end empty" stays true.

I considered putting the whole removal matrix in one data-driven test case. The existing tests are short scenario tests with explanatory comments, and the duplicate-add case needs its own setup, so a separate named test fits the file better.

None of this changes the `ControlConnection` double or any production type. Every existing assertion keeps its meaning or becomes stricter. Failure messages are added only on new assertions, so a failing run points at the specific claim that broke.

@@ -26,8 +26,9 @@
             short seen = 0;
             // The handler takes the key by ref and zeroes it, so the test can see the change
             // travel back through the sink to the caller.
-            provider.add_KeyPress((ref short key) => { seen = key; key = 0; });
-            provider.add_Click(() => seen = -1);
+            int keyPresses = 0, clicks = 0;
+            provider.add_KeyPress((ref short key) => { keyPresses++; seen = key; key = 0; });
+            provider.add_Click(() => clicks++);
 
             // Two handlers but a single request: the provider is expected to look up the
             // connection point once and reuse it.
@@ -36,12 +37,15 @@
             var sinks = control.Sinks.Values.Cast<_IExFolderViewEvents>().ToList();
             short ascii = 65;
             // Every sink receives the call, but only the KeyPress handler acts on it, so seen
-            // becomes 65 and ascii is cleared to 0.
+            // becomes 65 and ascii is cleared to 0. Separate counters keep the check independent
+            // of the order in which the sinks are visited.
             sinks.ForEach(s => s.KeyPress(ref ascii));
             Assert.That(seen, Is.EqualTo(65));
             Assert.That(ascii, Is.EqualTo(0), "the handler's change goes back to the control");
+            Assert.That(new[] { keyPresses, clicks }, Is.EqualTo(new[] { 1, 0 }), "KeyPress reaches only its own handler");
             sinks.ForEach(s => s.Click());
-            Assert.That(seen, Is.EqualTo(-1));
+            Assert.That(new[] { keyPresses, clicks }, Is.EqualTo(new[] { 1, 1 }), "Click reaches only its own handler");
+            Assert.That(seen, Is.EqualTo(65), "Click leaves the KeyPress handler's state alone");
         }
 
         [Test]
@@ -58,14 +62,41 @@
             // it.
             provider.remove_AfterCollapse(f => { });
             Assert.That(control.Sinks.Count, Is.EqualTo(2), "a handler never added removes nothing");
+            // An unknown delegate for the same event must not match either sink.
+            provider.remove_AfterExpand(f => { });
+            Assert.That(control.Sinks.Count, Is.EqualTo(2), "an unknown handler for the same event removes nothing");
 
             // Removal matches by delegate, so only the sink for one is unadvised and two keeps
             // counting.
             provider.remove_AfterExpand(one);
 
             Assert.That(control.Sinks.Count, Is.EqualTo(1));
+            // one has no sink left, so removing it again must leave two's sink in place.
+            provider.remove_AfterExpand(one);
+            Assert.That(control.Sinks.Count, Is.EqualTo(1), "removing a handler twice removes nothing the second time");
             ((_IExFolderViewEvents)control.Sinks.Values.Single()).AfterExpand(new ShellFolderItem());
             Assert.That(new[] { first, second }, Is.EqualTo(new[] { 0, 1 }));
+        }
+
+        [Test]
+        public void RemovingAHandlerAddedTwiceUnadvisesOneSinkAtATime()
+        {
+            var control = new ControlConnection();
+            var provider = new _IExFolderViewEvents_EventProvider(control);
+            int expanded = 0;
+            _IExFolderViewEvents_AfterExpandEventHandler handler = f => expanded++;
+            provider.add_AfterExpand(handler);
+            provider.add_AfterExpand(handler);
+            Assert.That(control.Sinks.Count, Is.EqualTo(2), "each add advises its own sink, even for the same delegate");
+
+            // One remove takes back one subscription, as with a .NET event; the other stays.
+            provider.remove_AfterExpand(handler);
+            Assert.That(control.Sinks.Count, Is.EqualTo(1));
+            ((_IExFolderViewEvents)control.Sinks.Values.Single()).AfterExpand(new ShellFolderItem());
+            Assert.That(expanded, Is.EqualTo(1));
+
+            provider.remove_AfterExpand(handler);
+            Assert.That(control.Sinks, Is.Empty);
         }
 
         [Test]
@@ -81,6 +112,9 @@
             comboProvider.add_NewFolderOpened(() => opened++);
             ((_IExFolderComboEvents)combo.Sinks.Values.Single()).NewFolderOpened();
 
+            // Without this, the empty map below would also pass if nothing had been advised.
+            Assert.That(view.Sinks.Count, Is.EqualTo(2), "both view handlers are advised before disposal");
+            Assert.That(view.Requested, Is.EqualTo(new[] { FolderViewEvents }));
             viewProvider.Dispose();
             comboProvider.Dispose();
 
